The cash register policy answers view and close questions one register at a time, and the general close check only says whether the user has some assignment, not which registers it covers. A screen that offers registers to pick from has to question each one itself. Given a list of registers, the policy should be able to say which of them a user may view and which they may close, keeping the list's order and following exactly the same rules as the single-register checks. Existing checks must keep their names, signatures and answers.

The policy today deals in single yes-or-no answers. The view check ends by testing whether the caller is a concrete User and, if so, whether any entry in AssignedCashRegisters has a CashRegisterId equal to the register's Id. Close has that same test as its whole body. Both fall through to false for a caller that is not a User. Nothing here takes several registers and returns the ones that pass, so any screen that lists registers has to write that loop on its own.

The need shows most clearly around closing. The hub view model enables one of its entries through CloseAny, which is true once the User has at least one assignment to any register. That is enough to switch an entry on, but the step after it is probably a choice of register, and a bare true does not help build that choice. The viewing side has the same shape: a list can be opened by everyone, while opening one register depends on role or assignment, so a list may contain rows that the view check would turn down.

I want two list operations, FilterViewable and FilterClosable, because the two rules really differ. The header comment says closing depends only on assignment, whereas the role that opens the overview also opens single registers. One method with a flag for the kind of access would hide that difference behind an argument. Two names keep each rule next to the single check it mirrors, and the comment on FilterClosable can say outright that admins and supervisors get no shortcut there.

I also considered overloads of View and Close that accept a sequence. The dashboard hands ViewOverview to Auth.Can as a method group, and a resource class passes this policy around as a type, so methods are probably also found by name somewhere. A second method called View could make such a lookup ambiguous, and I would have to check that code before risking it. Distinct names avoid the question and leave every existing signature as it is.

The assignment test already stands twice, word for word apart from the variable name. Writing the filters in the same manner would give four copies of a rule that must never drift apart. I therefore move it into a private IsAssigned, which keeps the User type test, the id comparison and the false for anyone else. View's last step and Close both return its result, so their answers are the same as before. FilterViewable asks ViewOverview once, since that question concerns the user and not the register, and only then looks at assignments row by row.

Take a cashier assigned to registers 3 and 7, and a list holding 3, 5 and 7. Under the present lines the caller has to ask three times and gets true, false and true from the view check, and the same three answers from Close. With the new methods, FilterViewable and FilterClosable each return 3 and 7 in that order, and asking about register 5 alone still gives false. Now take an admin who is a User with no assignments: FilterViewable returns 3, 5 and 7, while FilterClosable returns an empty list, which matches Close giving false for each of them.

A caller that is not a concrete User and does not pass ViewOverview gets an empty list from both filters, the natural counterpart of false. An empty input gives an empty result. Where keeps the source order and ToList always builds a new list, so a caller may sort or trim what it receives without disturbing what it passed in. That holds for the admin path too, which is why it copies the sequence and does not hand it straight back. Returning a finished list also means the answer does not shift if assignments change while a screen is still showing it.

One cost deserves a look. IsAssigned reads AssignedCashRegisters once per register, so if that property runs a query on each access, a long list would repeat it. Collecting the ids into a set first would avoid that, but it leans on the exact types of CashRegisterId and Id, while the comparison already in use is known to work. Lists of cash registers are probably short, so I prefer the plain form. The only new import is System.Collections.Generic, for List and IEnumerable, and the header comment should mention the filters.

Tests should pin the cashier and admin examples above, including order, and a caller that is not a User and has no privileged role, who should get two empty lists. The most useful one compares each filter with its single check across a mixed list: a register is in the result exactly when View or Close says true for it. That keeps the pairs together if either rule changes later.

@@ -3,9 +3,11 @@
  * to everyone, while the overview, create, update and delete checks go to admins and supervisors.
  * Viewing a single register also passes for a User assigned to it, and closing depends only on
  * assignment. The assignment checks work only when the IAuthorizable is a concrete User; any other
- * caller gets false.
+ * caller gets false. FilterViewable and FilterClosable apply the view and close rules to a whole
+ * list of registers and keep its order.
  */
 using Velvelio.App.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velvelio.App.Policies
@@ -34,11 +36,20 @@
 
             // Example: a cashier whose AssignedCashRegisters hold register ids 3 and 7 may view
             // register 7 but not register 5.
-            if (user is User userCredentials)
+            return IsAssigned(user, cashRegister);
+        }
+
+        /// <summary>
+        /// Narrows a list to the registers that View allows, in the given order. Admins and
+        /// supervisors get every register back.
+        /// </summary>
+        public static List<Models.CashRegister> FilterViewable(IAuthorizable user, IEnumerable<Models.CashRegister> cashRegisters)
+        {
+            if (ViewOverview(user))
             {
-                return userCredentials.AssignedCashRegisters.Any(m => m.CashRegisterId == cashRegister.Id);
+                return cashRegisters.ToList();
             }
-            return false;
+            return cashRegisters.Where(m => IsAssigned(user, m)).ToList();
         }
 
         public static bool Create(IAuthorizable user)
@@ -57,11 +68,16 @@
         /// </summary>
         public static bool Close(IAuthorizable user, Models.CashRegister cashRegister)
         {
-            if(user is User _user)
-            {
-                return _user.AssignedCashRegisters.Any(m => m.CashRegisterId == cashRegister.Id);
-            }
-            return false;
+            return IsAssigned(user, cashRegister);
+        }
+
+        /// <summary>
+        /// Narrows a list to the registers that Close allows, in the given order. As in Close,
+        /// admins and supervisors get no shortcut: only assigned registers are returned.
+        /// </summary>
+        public static List<Models.CashRegister> FilterClosable(IAuthorizable user, IEnumerable<Models.CashRegister> cashRegisters)
+        {
+            return cashRegisters.Where(m => IsAssigned(user, m)).ToList();
         }
 
         /// <summary>
@@ -81,5 +97,18 @@
         {
             return user.IsAdmin || user.Role == Models.UserRole.Supervisor;
         }
+
+        /// <summary>
+        /// The assignment rule shared by the single checks and the list filters. Anything other
+        /// than a concrete User has no assignments and gets false.
+        /// </summary>
+        private static bool IsAssigned(IAuthorizable user, Models.CashRegister cashRegister)
+        {
+            if (user is User _user)
+            {
+                return _user.AssignedCashRegisters.Any(m => m.CashRegisterId == cashRegister.Id);
+            }
+            return false;
+        }
     }
 }
